How far the lock slides and how long it takes are fixed numbers inside the lever handling. If the lock art or the board is scaled differently, a designer cannot retune that feedback in the inspector. The four values should be adjustable per puzzle, and the current motion should stay the default.

When the lever is pulled, `LeverClicked` counts `numRight`, the solved columns taken from the right. It then builds `moverLock` with a target of `vecLockStartPos - new Vector3(0.8f + 3.7f*numRight,0,0)` and a duration of `0.3f + 0.2f*numRight`. Those four literals tie the size of each lock step to the current art and board spacing. The only way to change them is to change the code, and a puzzle instance cannot use its own values. The return trip in `Update` probably reuses `moverLock.Duration`, so the time per step has to be set in one place only.

I will add four public float fields next to `LeverDownPosition`, which is already an inspector-tuned position for this animation. They are `LockBaseSlide`, `LockSlidePerColumn`, `LockBaseDuration` and `LockDurationPerColumn`. Their initialisers are 0.8, 3.7, 0.3 and 0.2, so components added from code get today's motion. Unity also keeps the initialiser for serialized instances that lack the new fields. A single scale factor would be less flexible, because the base offset and the per-column step can need different changes. One Vector3 offset would imply vertical movement, and nothing here uses that. The lever's own 0.5 s stays as it is, because this option is only about the lock feedback.

The comment above the counting loop quotes the example 0.8 + 7.4 = 8.2 over 0.7 s. That now holds only for the defaults, so I will say so in the comment. The slide is still subtracted on x, so positive values move the lock left. Negative or zero values are left to the designer. A zero per-column slide would hide the progress signal, but nothing crashes on it.

Example with two solved columns: today the lock moves 0.8 + 3.7·2 = 8.2 left over 0.3 + 0.2·2 = 0.7 s. With the defaults the result is the same. With `LockSlidePerColumn` set to 5, it becomes 0.8 + 10 = 10.8 over 0.7 s. A fully solved board (numRight 6) with the defaults still moves 23.0 over 1.5 s before `OnSolved`. A test should pin down that the defaults reproduce 8.2 and that a changed field changes the target x.

@@ -39,6 +39,14 @@
 	private Vector3				vecLockStartPos;
 	private Vector3				vecLeverStartPos;
 	public 	Vector3				LeverDownPosition;
+	/// <summary>
+	/// The lock slides left by LockBaseSlide plus LockSlidePerColumn for each solved column, over
+	/// LockBaseDuration plus LockDurationPerColumn seconds per solved column. The return takes as long.
+	/// </summary>
+	public	float				LockBaseSlide = 0.8f;
+	public	float				LockSlidePerColumn = 3.7f;
+	public	float				LockBaseDuration = 0.3f;
+	public	float				LockDurationPerColumn = 0.2f;
 	
 	public	GameObject			goLock;
 	public GameObject			goLever;
@@ -166,8 +174,8 @@
 		}
 		
 		int numRight = 0;
-		// Example: columns 5 and 4 solved but column 3 not gives numRight 2. The lock then moves
-		// 0.8 + 7.4 = 8.2 left over 0.7 s.
+		// Example: columns 5 and 4 solved but column 3 not gives numRight 2. With the default lock
+		// settings the lock then moves 0.8 + 7.4 = 8.2 left over 0.7 s.
 		for (i=bColumns.Length-1;i>=0;i--)
 		{
 			if (bColumns[i])
@@ -181,7 +189,8 @@
 		
 		moverLever = new MoveHelper(goLever , vecLeverStartPos , LeverDownPosition , 0.5f);
 		moverLock = new MoveHelper(goLock , vecLockStartPos ,
-					vecLockStartPos - new Vector3(0.8f + 3.7f*numRight,0,0) , 0.3f + 0.2f*numRight);
+					vecLockStartPos - new Vector3(LockBaseSlide + LockSlidePerColumn*numRight,0,0) ,
+					LockBaseDuration + LockDurationPerColumn*numRight);
 	}
 	
 	public void Click(int row , int col)
